A group's zoom and pan values start at zoom 1 and pan 0.5, but nothing here can put them back there. Applying a setup has the same gap: a zoomable palette that the setup does not list silently keeps the zoom of whatever was shown before.

Make it possible to return a single axis, a single palette, all palettes or the whole group to the starting values. Also let whoever applies a setup choose that unlisted palettes go back too. Non-zoomable entries must keep their factors, and applying a setup as today must behave exactly as before.

The class hands out one zoom/pan instance per axis type, except VolumetricScan, and one per palette type. Its own summary says that each of them starts at zoom 1 and pan 0.5. That starting state matters to a user, because it is the unzoomed view, yet it is used only at creation. Once an instance has moved, the store has no operation that brings it back.

A caller can work around this by fetching an instance and writing 1 and 0.5 into it, but then the caller has to know the idle values. They belong to this class, and any second copy elsewhere can drift. The store also owns the full set of instances, so it is the natural place to reset all of them without someone else enumerating axis and palette types.

The second half of the gap is in applying a setup. The loop goes over every palette type, passes over the non-zoomable ones, and then checks whether any record carries the converted type. If none does, it simply continues. The palette keeps whatever factors it had, which is a leftover from the previous view and not something the incoming setup asked for.

Take two zoomable palettes, the first at zoom 4 and pan 0.2, the second at zoom 2 and pan 0.7. A setup arrives with one record, for the first palette, holding zoom 3 and pan 0.6. Today the first palette becomes 3 and 0.6, while the second stays at 2 and 0.7. With the new choice switched on, the first still becomes 3 and 0.6, and the second goes to 1 and 0.5. With it switched off, the result is the same as today.

I do not want to change what the existing call does. Group applies palette setups through the one-argument form in two places, once with its group setup and once with a new setup, and either may rely on partial setups leaving other palettes alone. So the one-argument method stays and forwards to a two-argument form with the option off.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. The class implements IZooms, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. If the interface declares the one-argument form, which it probably does, that would stop compiling. A separate overload avoids the question entirely.

The null and empty lists deserve separate treatment. Null returns at once today, and I keep that for both option values: a missing list says nothing about palettes, so treating it as an order to reset everything would be a guess. An empty list is different. It is a real list with no palette in it, All is true for an empty sequence, and so every zoomable palette counts as unlisted. With the option on they all go to idle; with it off nothing changes, as now. The comment at that spot says flatly that an empty list changes nothing, so it has to be reworded.

Non-zoomable entries need a rule as well. Applying a setup already leaves such a palette alone even when a record exists for it, and I want a reset to follow the same rule. Otherwise there would be two ways to write factors with different ideas of what non-zoomable means. The consequence is that an entry which was zoomed and later lost its flag keeps its factors through a reset, and I state that in the summaries so nobody is surprised.

To hold that rule in one place I use a small private helper that takes an instance, returns early if it is not zoomable, and otherwise calls SetZoomAndPanFactors with the two idle constants. The apply loop has already checked the flag by the time it reaches the helper, so the second check there is redundant but harmless. I prefer that to a helper whose safety depends on each caller remembering the check.

For the single resets I go through the existing GetZoomPan lookups and do not touch the dictionaries directly. That keeps unknown keys behaving identically: VolumetricScan has no entry, so resetting it throws KeyNotFoundException just as asking for it does. Silently ignoring it would hide a caller's mistake. Resetting everything is not affected, because it walks only the instances that exist.

I offer the palettes as a group of their own because their zoom is a separate matter from the axes: only palette factors travel through the setup records. The reset of the whole group then walks the axis instances and reuses the palette reset. As an example, an axis at zoom 5 and pan 0.9 with a palette at zoom 2 and pan 0.3, both zoomable, end at 1 and 0.5 after the whole-group reset. After the palette reset alone, the axis is still at 5 and 0.9.

All of these write into the existing instances and never replace them. That is important, because scans fetch instances from the store and at least one of them keeps the palette instance in a field. Swapping in fresh objects would leave such a holder looking at a stale one. Writing through SetZoomAndPanFactors also uses the same entry point as applying a record, so whatever that method does for its observers should probably happen for a reset too.

Stored data is untouched. Extraction still writes every palette entry, idle ones included, and the record's shape does not change. A setup produced by extraction therefore lists every palette, and the option makes no difference for it. It matters for setups with fewer records, or none. What remains to be checked is the interface: code that holds the store as IZooms probably cannot reach the new operations until that contract offers them, and that is a decision for whoever wires up a command.

Tests should pin the partial setup under both option values, using the two-palette example, and the null and empty lists with the option on, since those are the easiest to confuse. I also want a non-zoomable palette that stays put through a reset and through an apply with the option on, a VolumetricScan reset that throws, a palette reset that leaves an axis alone, and a check that the instance fetched before a reset is the same one that afterwards reads zoom 1 and pan 0.5.

@@ -2,7 +2,9 @@
  * Creates a group's zoom/pan instances, with each zoomable flag taken from the availability rules
  * at creation. It returns those instances by axis or palette type and copies palette zoom and pan
  * to and from setup records. Extraction writes every palette entry. Applying a setup changes only
- * zoomable palette entries that have a matching record.
+ * zoomable palette entries: those with a matching record take its values, and those without one
+ * keep theirs unless the caller asks for them to go back to idle. Zoomable instances can also be
+ * returned to idle by axis type, by palette type or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Per-group store holding one ZoomPan per axis type (except VolumetricScan) and one per palette
-	/// type. Every instance starts at zoom 1 and pan 0.5.
+	/// type. Every instance starts at the idle factors, zoom 1 and pan 0.5, and can be returned to
+	/// them while it is zoomable.
 	/// </summary>
 	internal class Zooms : IZooms
 	{
@@ -58,6 +61,48 @@
 			return _paletteZoomPans[paletteType];
 		}
 
+		/// <summary>
+		/// Returns one axis to the idle zoom and pan. A non-zoomable axis keeps its current factors.
+		/// </summary>
+		public void ResetZoomPan(AxisType axisType)
+		{
+			// Uses the same lookup as the getter, so VolumetricScan throws KeyNotFoundException.
+			ResetToIdle(GetZoomPan(axisType));
+		}
+
+		/// <summary>
+		/// Returns one palette to the idle zoom and pan. A non-zoomable palette keeps its current
+		/// factors.
+		/// </summary>
+		public void ResetZoomPan(PaletteType paletteType)
+		{
+			ResetToIdle(GetZoomPan(paletteType));
+		}
+
+		/// <summary>
+		/// Returns every zoomable palette to the idle zoom and pan. The axes are left alone.
+		/// </summary>
+		public void ResetPaletteZoomPans()
+		{
+			foreach (var zoomPan in _paletteZoomPans.Values)
+			{
+				ResetToIdle(zoomPan);
+			}
+		}
+
+		/// <summary>
+		/// Returns every zoomable axis and palette of the group to the idle zoom and pan.
+		/// </summary>
+		public void ResetAllZoomPans()
+		{
+			foreach (var zoomPan in _zoomPans.Values)
+			{
+				ResetToIdle(zoomPan);
+			}
+
+			ResetPaletteZoomPans();
+		}
+
 		private static Dictionary<AxisType, IZoomPan> CreateZoomPanDictionary(IZoomAvailabilityRules zoomAvailabilityRules)
 		{
 			var dictionary = new Dictionary<AxisType, IZoomPan>();
@@ -80,6 +125,18 @@
 			}
 
 			return dictionary;
+		}
+
+		private static void ResetToIdle(IZoomPan zoomPan)
+		{
+			// Same rule as for applying a setup: a non-zoomable instance is never written.
+			if (!zoomPan.IsZoomable)
+			{
+				return;
+			}
+
+			// The instance is changed in place, because callers may hold on to it.
+			zoomPan.SetZoomAndPanFactors(IdleZoomFactor, IdlePanFactor);
 		}
 
 		public List<PaletteZoomSetup> ExtractPaletteZoomSetup()
@@ -105,8 +162,19 @@
 
 		public void ApplyPaletteZoomSetup(List<PaletteZoomSetup> newSetupPaletteZoomSetups)
 		{
-			// A null list is a no-op. An empty list also changes nothing, because All is true for
-			// an empty sequence and every type is skipped.
+			ApplyPaletteZoomSetup(newSetupPaletteZoomSetups, false);
+		}
+
+		/// <summary>
+		/// Applies the records to the zoomable palettes. A zoomable palette without a record goes
+		/// back to the idle zoom and pan when <paramref name="resetUnlistedPalettes"/> is true, and
+		/// keeps its current factors when it is false.
+		/// </summary>
+		public void ApplyPaletteZoomSetup(List<PaletteZoomSetup> newSetupPaletteZoomSetups, bool resetUnlistedPalettes)
+		{
+			// A null list is a no-op with either option, because it says nothing about the palettes.
+			// An empty list leaves every palette unlisted, because All is true for an empty
+			// sequence: each zoomable type is then reset or skipped, depending on the option.
 			if (newSetupPaletteZoomSetups == null)
 			{
 				return;
@@ -114,7 +182,8 @@
 
 			foreach (var paletteTypeCandidate in _paletteZoomPans.Keys)
 			{
-				// A non-zoomable palette keeps its current factors even when the setup lists it.
+				// A non-zoomable palette keeps its current factors, whether the setup lists it or
+				// not.
 				if (!_paletteZoomPans[paletteTypeCandidate].IsZoomable)
 				{
 					continue;
@@ -123,6 +192,11 @@
 				var paletteZoomType = SetupEnumsConverter.Convert(paletteTypeCandidate);
 				if (newSetupPaletteZoomSetups.All(z => z.PaletteType != paletteZoomType))
 				{
+					if (resetUnlistedPalettes)
+					{
+						ResetToIdle(_paletteZoomPans[paletteTypeCandidate]);
+					}
+
 					continue;
 				}
 
